The application context menu recognises its command items in a roundabout way. The marker text for the separator is spelled out separately where it is set and where it is looked for, so a typo in either would leave stale separators in the menu. The test for which items to strip is buried in nested conditions, and the running command is looked up again for each use while the menu is filled. Please simplify this so the marker and the test each live in one place and one menu opening works with one command throughout. What users see in the menu should stay the same.

When the context menu opens, the handler strips what an earlier opening left behind and then appends a separator group, followed by the entries of the running command. The two halves depend on an agreement about the Tag property: the separator is tagged with the string "commanditem", and the cleanup looks for that same string. Today that agreement exists only as two equal literals in two methods. Nothing ties them together, so changing one and forgetting the other still compiles, and the separators then pile up with every opening.

The cleanup test is also harder to read than what it decides. It first checks that Tag is not null, then casts it to string, then compares inside a third condition, and otherwise falls to a type check for CommandMenuItem, with the same toBeRemoved.Add call in both branches. All of that answers one yes-or-no question: did the menu handler put this item here? I want that question to have a name, so that the loop reads as unhooking the click handler and collecting the item if it is a command entry.

The third awkward spot is the lookup of the command. The handler asks CommandHandler.GetInstance() for CurrentCommand once for the null check, again to fetch the entries and a third time to get the type name for FindCommandEntry. The second lookup repeats null-conditional operators that the enclosing check has already covered, while the third uses none. Holding the command in a local makes it plain that the entries and the label belong to the same command, and the leftover null handling disappears.

I put the marker in a private constant and the test in a small private static method that takes a MenuItem. Tagging the separator with a CommandMenuItem, so that only the type check remains, would also unify the test, but it would give the separator a tag that looks executable, which is misleading. Remembering the appended items in a list would avoid tags altogether, but it adds state that has to follow the menu whenever it is replaced. Keeping the tags and naming them is the smaller step.

The test has to keep its exact meaning. With a Tag of "CommandItem", the present lines find a non-null string, EqualsNonCaseSensitive matches it regardless of case and the item is collected; the new method returns true by the same comparison. With a Tag of "view", the string is non-null but different, so the present lines collect nothing and never reach the type check; the new method returns false from the string branch. A CommandMenuItem tag fails the string cast and passes the type check in both forms.

A null Tag needs a moment of thought, because the explicit null check goes away. The cast to string gives null, so the string branch is skipped, and the type test on null is false, so the item stays in the menu as before. I keep the guard around the string comparison instead of folding everything into one expression, since I would otherwise pass null to EqualsNonCaseSensitive and would have to check how it treats that.

Holding the command in a local differs from the repeated lookup in one corner. If GetContextMenuEntries itself ended or replaced the current command, the present code would take the label from the new one, or fail on a null CurrentCommand. The new code keeps using the command that supplied the entries, which is the sensible pairing. That is probably not a case that occurs in practice. A null result from FindCommandEntry is treated as it is now, because the GetLabel call stays the same.

Everything new is private, so code that casts a window to fmAppWindow or reads its ModelView is unaffected. A test should pin down the tag cases: the marker in its own and in different casing, an unrelated string, a null tag and a CommandMenuItem. A second check worth having opens the menu twice with the same running command and expects one separator, not two.

@@ -60,6 +60,10 @@
 
 		private ContextMenu mAppContextMenu;
 
+		// Tag of the separator that OnContextMenuOpening puts above the command entries;
+		// IsCommandEntry recognizes the separator by it.
+		private const string CommandSeparatorTag = "commanditem";
+
 		public fmAppWindow()
 		{
 			// our very own WindowState
@@ -249,19 +253,18 @@
 				RemoveCommandEntries(menu.Items);
 
 				// add new command entries
-				if (CommandHandler.GetInstance()?.CurrentCommand != null)
-				{
-					var menuEntries = CommandHandler.GetInstance()?.CurrentCommand?.GetContextMenuEntries();
+				var currentCommand = CommandHandler.GetInstance()?.CurrentCommand;
+				if (currentCommand != null)
+				{
+					var menuEntries = currentCommand.GetContextMenuEntries();
 					if (menuEntries != null && menuEntries.Count > 0)
 					{
-						CommandEntry commandEntry = CommandEntryBuilder.Instance.FindCommandEntry(CommandHandler.GetInstance().CurrentCommand
-							.GetType().Name);
+						CommandEntry commandEntry = CommandEntryBuilder.Instance.FindCommandEntry(currentCommand.GetType().Name);
 
 						zalviNor.Controls.UserControls.SeparatorGroupMenuItem commandSeperator = new zalviNor.Controls.UserControls.SeparatorGroupMenuItem()
 						{ GroupName = (commandEntry.GetLabel(Globals.GetInstance()?.GetCommandContext())?.GetString() ?? string.Empty) };
-						// The "commanditem" tag marks the separator for RemoveCommandEntries on
-						// the next opening.
-						commandSeperator.Tag = "commanditem";
+						// The tag marks the separator for RemoveCommandEntries on the next opening.
+						commandSeperator.Tag = CommandSeparatorTag;
 						menu.Items.Add(commandSeperator);
 
 						foreach (CommandMenuItem menuEntry in menuEntries)
@@ -331,18 +334,9 @@
 
 						menuItem.Click -= OnMenuItemClick;
 
-						if (menuItem.Tag != null)
+						if (IsCommandEntry(menuItem))
 						{
-							var tagValue = menuItem.Tag as string;
-							if (tagValue != null)
-							{
-								if (StringUtil.EqualsNonCaseSensitive(tagValue, "commanditem"))
-									toBeRemoved.Add(menuItem);
-							}
-							else if (menuItem.Tag is CommandMenuItem)
-							{
-								toBeRemoved.Add(menuItem);
-							}
+							toBeRemoved.Add(menuItem);
 						}
 					}
 				}
@@ -352,6 +346,21 @@
 				if (remove != null)
 					itemCollection.Remove(remove);
 			}
+		}
+
+		/// <summary>
+		/// True for the items appended by OnContextMenuOpening: the separator is tagged with
+		/// CommandSeparatorTag (compared case-insensitively), each entry with its CommandMenuItem.
+		/// </summary>
+		private static bool IsCommandEntry(MenuItem menuItem)
+		{
+			var tagValue = menuItem.Tag as string;
+			if (tagValue != null)
+			{
+				return StringUtil.EqualsNonCaseSensitive(tagValue, CommandSeparatorTag);
+			}
+
+			return menuItem.Tag is CommandMenuItem;
 		}
 
 		public enum StartupMode
